The tower popup snaps open and shut. The class already declares an animation time and a public show event, but nothing uses either. Show only moves and activates the popup, and Hide only deactivates it. Nothing ever tells listeners that the popup opened or closed.

The popup should grow in at its position and shrink away over the configured time. Listeners should hear once it is fully open or fully closed. IsShow should still change the moment Show or Hide is called, and a card must not react to clicks while the popup is closing.

At present `Show` sets `IsShow`, moves the transform to the given position and calls `gameObject.SetActive(true)`. `Hide` clears `IsShow` and calls `SetActive(false)`. The class also holds `timeToAnimate = 0.3f` and a public `ShowEvent` of type `System.Action<bool>`, but neither is read or raised anywhere in these lines. The intent of a timed open/close with a notification was clearly planned but never built. This is the popup's own job, so it belongs here rather than in the creator.

I want a scale animation. On `Show`, the popup appears at the requested position at zero scale and grows to the scale it was authored with. On `Hide`, it shrinks from its current scale to zero and only then deactivates. A coroutine driven from `Show`/`Hide` fits: the class is a MonoBehaviour and needs nothing beyond `UnityEngine` and `System.Collections` for `IEnumerator`. A tweening library would be an extra dependency, and an `Update` loop would run every frame even when nothing moves.

The authored scale has to be remembered, so I capture `transform.localScale` in `Awake` into a `shownScale` field. `Show` calls `SetActive(true)` before it touches the scale, so `Awake` has run by the time the animation reads `shownScale` whenever the parent is active, even for a popup that starts inactive. The field also starts at `Vector3.one` as a safe default.

Timing of `IsShow` matters to callers. The creator checks `view.IsShow` to decide whether to hide or show. If the flag only flipped at the end of the animation, a second tap during the 0.3 seconds would take the wrong branch. So `IsShow` still changes at once, exactly as now. `ShowEvent` fires when the animation finishes: true once fully open, false once fully closed. That is the moment a listener can act on the final state.

A shrinking popup is still on screen and its card colliders may still be on. Without a guard, a click during the hide animation would reach `creator.OnTowerViewClick`. Today that cannot happen because `Hide` deactivates immediately. To keep that property, `ClickOnTower` also requires `IsShow`, and I extend its comment to say so. I do not switch colliders off inside `Hide`. The creator already calls `Activate` and `DeActivate` itself, and changing collider state here could fight with that.

Interruptions need care. If `Show` arrives while a hide animation is running, the popup should not jump to zero. It should grow from whatever scale it has reached. I compute the start scale as the current `localScale` when `gameObject.activeSelf` is true, and `Vector3.zero` when the object was inactive. `Hide` always starts from the current scale. Every new animation first stops the running one, so two coroutines never fight over the transform. Each animation runs for the full `timeToAnimate` regardless of where it starts. Scaling the duration by the remaining distance would be smoother, but it adds arithmetic for little visible gain at 0.3 seconds.

Some cases cannot run a coroutine. One is `Hide` on an already inactive popup. Another is `Show` while a parent is inactive, where `activeInHierarchy` is false and `StartCoroutine` would fail. The last is a non-positive `timeToAnimate`. In all of these the helper finishes at once: it sets the final scale or deactivates, and raises the event. Calling `Hide` on a hidden popup therefore behaves as today: `SetActive(false)` is a no-op and `IsShow` becomes false, with a single `ShowEvent(false)` on top. A zero duration never reaches the division inside the loop, because the loop condition `elapsed < timeToAnimate` is false from the start.

I drive time with `Time.unscaledDeltaTime`. The popup is UI and should still open and close if the game sets `timeScale` to zero for a pause. With scaled time the hide would never finish, and the object would stay active with `IsShow` false.

The popup can also be switched off by something else mid-animation, such as a parent being deactivated or the scene tearing down. Unity then stops the coroutine silently, so the stored handle goes stale and the scale stays frozen half-way. An `OnDisable` clears the handle and puts `shownScale` back on the transform. The normal end of a hide relies on the same hook: the routine calls `SetActive(false)` and `OnDisable` restores the authored scale. Anything else that inspects or activates the object later then finds it as it was authored. `OnDisable` only runs after `Awake`, so it can never write an uncaptured default. The instant path of `Show` under an inactive parent, where `Awake` has not run, writes the uncaptured default `Vector3.one` onto the scale.

Concrete values: take `timeToAnimate` at 0.3 and an authored scale of (1,1,1), with `Show((2,0,0))` on an inactive popup. Today the popup is at (2,0,0) at full size in the same frame, and nothing is raised. With the new lines it is at (2,0,0) at scale zero in that frame. It reaches about (0.5,0.5,0.5) near 0.15 seconds and (1,1,1) once 0.3 seconds have passed, and then `ShowEvent(true)` fires. Now call `Hide()` at 0.1 seconds into that show, with the scale near (0.33,0.33,0.33). `IsShow` is false immediately and clicks are ignored from then on. The popup shrinks from 0.33 to zero over 0.3 seconds, deactivates, gets its scale restored to (1,1,1) while inactive, and raises `ShowEvent(false)`. The interrupted show raises nothing.

Other changes follow from this. I need `using System.Collections;` for `IEnumerator`. The header comment describes Show and Hide as simply moving and toggling, so I rewrite that sentence to cover the animation, the event and the ignored clicks. The public surface stays the same: `IsShow`, `Show(Vector3)`, `Hide()`, `Activate`, `DeActivate` and `InitView` keep their signatures, and the creator's calls compile unchanged.

A test should pin several things down. `IsShow` must flip synchronously on both calls. `ShowEvent` must fire exactly once per completed animation with the right value, and not at all for an interrupted show. After a full hide the object must be inactive with its authored scale. `Hide` on an inactive popup must raise `ShowEvent(false)` immediately, and a zero `timeToAnimate` must behave like the old instant toggle plus the event. A click forwarded between `Hide` and the end of the shrink must not reach the creator.

@@ -2,8 +2,11 @@
  * Drives the popup of tower cards. InitView pairs prototypes with card views by index and
  * subscribes to each card's click, and a click forwards the tower id to the creator. Activate
  * makes a card clickable only when its cost can be paid now, and DeActivate disables every card.
- * Show and Hide move and toggle the popup and keep IsShow in step.
+ * Show moves the popup and grows it from zero to its own scale over timeToAnimate; Hide shrinks
+ * it and deactivates it at the end. IsShow changes at once, ShowEvent fires when the popup has
+ * finished opening (true) or closing (false), and clicks are ignored while it is hidden.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,7 +21,16 @@
 
     private float timeToAnimate = 0.3f;
 
+    // The scale the popup has when fully shown; captured when the object first wakes.
+    private Vector3 shownScale = Vector3.one;
+    private Coroutine scaleAnimation;
+
     public event System.Action<bool> ShowEvent;
+
+    private void Awake()
+    {
+        shownScale = transform.localScale;
+    }
 
     public void InitView(ITowerCreator creator, List<Prototype> prototypeList)
     {
@@ -57,10 +69,19 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Disabling stops any running coroutine, so drop the handle and give the transform its
+        // shown scale back, whether the popup closed normally or was switched off mid-animation.
+        scaleAnimation = null;
+        transform.localScale = shownScale;
+    }
+
     private void ClickOnTower(string towerId)
     {
-        // Clicks with an empty id, or before InitView has set a creator, are ignored.
-        if (creator != null && towerId != string.Empty)
+        // Clicks with an empty id, before InitView has set a creator, or while the popup is hidden
+        // or still shrinking away, are ignored.
+        if (IsShow && creator != null && towerId != string.Empty)
         {
             creator.OnTowerViewClick(towerId);
         }
@@ -95,12 +116,67 @@
         IsShow = true;
         // The position is set before the object is activated.
         transform.position = positionToShow;
+        // A hidden popup grows from nothing; one that is still shrinking or already open grows
+        // from the scale it has now.
+        Vector3 startScale = gameObject.activeSelf ? transform.localScale : Vector3.zero;
         gameObject.SetActive(true);
+        AnimateScale(startScale, shownScale, false);
     }
 
     public void Hide()
     {
         IsShow = false;
-        gameObject.SetActive(false);
+        AnimateScale(transform.localScale, Vector3.zero, true);
+    }
+
+    private void AnimateScale(Vector3 from, Vector3 to, bool hideAtEnd)
+    {
+        if (scaleAnimation != null)
+        {
+            StopCoroutine(scaleAnimation);
+            scaleAnimation = null;
+        }
+
+        // Without time to animate, or when a coroutine cannot run, finish at once.
+        if (timeToAnimate <= 0f || !gameObject.activeInHierarchy)
+        {
+            FinishScale(to, hideAtEnd);
+            return;
+        }
+
+        scaleAnimation = StartCoroutine(ScaleRoutine(from, to, hideAtEnd));
+    }
+
+    private IEnumerator ScaleRoutine(Vector3 from, Vector3 to, bool hideAtEnd)
+    {
+        float elapsed = 0f;
+        while (elapsed < timeToAnimate)
+        {
+            transform.localScale = Vector3.Lerp(from, to, elapsed / timeToAnimate);
+            yield return null;
+            // Unscaled so the popup still opens and closes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        FinishScale(to, hideAtEnd);
+    }
+
+    private void FinishScale(Vector3 to, bool hideAtEnd)
+    {
+        scaleAnimation = null;
+        if (hideAtEnd)
+        {
+            // OnDisable puts the shown scale back once the object is inactive.
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            transform.localScale = to;
+        }
+
+        if (ShowEvent != null)
+        {
+            ShowEvent(!hideAtEnd);
+        }
     }
 }
